The kick combo's timing and tap counts are fixed in code: a 0.5 second window, two taps for the lunge kick, three for the spin kick. Designers want to tune these per character in the inspector without editing the script, and the defaults should stay exactly as they are today.

Today the first kick tap starts StartCombo, which waits COMBO_WAIT_TIME (0.5 seconds) and then compares tapCount with literal values. A count of 2 goes to Kick_Lunge, 3 goes to Kick_360, and anything else goes back to WaitForInput. KickInput counts further taps only while tapCount < 3. Each of these numbers is written straight into the code, and the window is a private const. Changing how forgiving the combo feels, or which finisher needs more taps, therefore means editing and recompiling the component. It also means the same values apply to every character.

I'll replace the const with a public float comboWaitTime and add public int fields lungeKickTaps and spinKickTaps, defaulting to 0.5, 2 and 3. StartCombo will compare against these fields. The cap in KickInput has to follow them too, so it becomes the larger of the two tap counts. Otherwise a spin kick set to 4 taps could never be reached, because counting would stop at 3. Public fields fit how this class is already configured, since the triggers and trails are public fields set from outside. A single "max taps" field is not enough: the cap should follow from whichever finisher needs the most taps. Mathf comes from UnityEngine, which is already imported.

Here are two examples. With the defaults, three taps inside the window give tapCount 3, which matches spinKickTaps, so the result is Kick_360 just as today. Now set spinKickTaps to 4. Today five taps would stop counting at 3 and give a spin kick. With the new code, counting stops at 4, so four or five taps give Kick_360, and three taps match neither count and return to WaitForInput. If a designer sets both counts to the same value, the lunge check comes first and wins. The summary comment says so and no longer quotes the fixed 0.5 seconds and tap numbers.

The defaults are unchanged, so existing behaviour stays the same. The play test that waits up to 0.6 seconds for Kick_Lunge after two taps should still pass. A new test should set spinKickTaps to 4 and check that four taps reach Kick_360 and three do not. Another should shorten comboWaitTime and check that the state leaves Kick_Normal sooner.

@@ -24,7 +24,11 @@
 	bool processKickInput = true;
 	string currentPunch = string.Empty;
 
-	const float COMBO_WAIT_TIME = 0.5f;
+	// Tap window in seconds and the tap counts that pick each finisher; tunable per character in
+	// the inspector.
+	public float comboWaitTime = 0.5f;
+	public int lungeKickTaps = 2;
+	public int spinKickTaps = 3;
 
 	void Start()
 	{
@@ -94,17 +98,18 @@
 	}
 	
 	/// <summary>
-	/// Taps counted during the 0.5 second window decide the finisher: 2 gives a lunge kick, 3 a
-	/// spin kick, and 1 just ends the combo.
+	/// Taps counted during the comboWaitTime window decide the finisher: lungeKickTaps gives a
+	/// lunge kick, spinKickTaps a spin kick, and any other count just ends the combo. If both
+	/// counts are equal the lunge kick wins.
 	/// </summary>
 	IEnumerator StartCombo()
 	{
-		yield return new WaitForSeconds(COMBO_WAIT_TIME);
-		if(tapCount == 2)
+		yield return new WaitForSeconds(comboWaitTime);
+		if(tapCount == lungeKickTaps)
 		{
 			ChangeState(ComboState.Kick_Lunge);
 		}
-		else if(tapCount == 3)
+		else if(tapCount == spinKickTaps)
 		{
 			ChangeState(ComboState.Kick_360);
 		}
@@ -230,7 +235,7 @@
 			ChangeState(ComboState.Kick_Normal);
 			tapCount += 1;
 		}
-		else if(tapCount < 3)
+		else if(tapCount < Mathf.Max(lungeKickTaps, spinKickTaps))
 		{
 			tapCount += 1;
 		}
